ShutdownCoordinator has no way to take a registration back. A short-lived resource that registers itself and is later disposed by its owner stays in the coordinator's list, and so stays reachable, for the rest of the process. StopAll then disposes it a second time. Code with many short-lived connections or streams has to choose between not registering them at all and leaking them until shutdown. Owners need a thread-safe way to withdraw a sync or async disposable they registered, and to learn whether it was still pending. Everything else about StopAll must stay as it is.

The coordinator keeps two plain lists, `_toDispose` and `_toAsyncDispose`, each guarded by locking on the list itself. The two `Register` overloads append to them under that lock. `StopAll` copies each list to an array under the same lock, clears the list, and disposes the copies outside the lock, sync ones first. Nothing else touches the lists. Once a resource goes in, it leaves only through `StopAll`.

That suits long-lived objects such as a listener socket or a monitor started at launch. It is awkward for anything whose lifetime ends before the process does. Its owner disposes it when done, but the coordinator still holds a strong reference, so the object cannot be collected, and the list keeps growing with every such registration. At shutdown `StopAll` calls `Dispose` or `DisposeAsync` on it again. Well-behaved types ignore a second dispose, but some throw `ObjectDisposedException`. That lands in the catch that logs "ShutdownCoordinator dispose: " and adds noise to every shutdown. For async disposables it also spends part of the per-item `timeoutSeconds` wait.

What is missing is the inverse of `Register`. I want a public `Unregister` for `IDisposable` and one for `IAsyncDisposable`, mirroring the two `Register` overloads so a caller holding the same static type resolves to the matching list. Each returns a bool: true if the resource was still pending and is now withdrawn, false otherwise. The owner can then tell whether it is the one responsible for disposing. A null argument returns false, matching how `Register` quietly ignores null.

Removal has to take the same lock as `Register` and `StopAll`, because those are the only synchronisation the lists have. I put the lock and the search in a private generic helper so the two overloads cannot drift apart. The helper is constrained to `class`, which admits both interface types.

I compare by reference and do not use `List<T>.Remove`. `Remove` goes through `EqualityComparer<T>.Default`. A disposable type that overrides `Equals`, such as a value-like wrapper around a handle, could then withdraw a different registered instance that happens to compare equal, and that instance would never be disposed. The coordinator registers instances, so instances are what it should withdraw.

I search from the end and remove one match. If the same object was registered twice, one `Unregister` undoes one `Register`, which keeps the counts symmetric. Taking the latest match leaves the earlier registration where it was, so the dispose order of the remaining items is unchanged.

The interaction with `StopAll` needs care. Once `StopAll` has copied and cleared a list, the copy belongs to that call. An `Unregister` arriving later finds nothing and returns false, and the resource is still disposed by `StopAll`. I do not try to reach into the copied arrays. That would need a shared lock held across the dispose loop, and the code deliberately disposes outside the lock so a slow `Dispose` never blocks `Register`. Unregister should not block on it either. The false return is the honest signal here: the coordinator has already taken responsibility, and the owner should not dispose the resource itself. I spell this out in the comment next to the copy, because that is where a reader would look for it.

A second edge case is a resource registered after `StopAll` has drained its lists. The header says such items stay queued for a later `StopAll`. `Unregister` works on them like any other pending item, since they are just entries in the live list again. No special handling is needed, but the header should mention that queued items can be withdrawn.

Value types are the one place where reference comparison surprises. A struct implementing `IDisposable` is boxed separately on each call, so the box passed to `Unregister` is never the box that was registered, and the call returns false. Registering structs with a shutdown coordinator is unusual, and comparing by value would bring back the wrong-instance problem above. I accept that and note it in the helper's comment.

Tasks stay out of this. `_tasks` is a `ConcurrentBag`, which has no removal by identity. A completed task costs little in `Task.WaitAll`, which returns at once for it. Changing the bag would alter how `RegisterTask` avoids locking. The task side stays exactly as it is.

Nothing existing changes for callers. `Register`, `RegisterTask` and `StopAll` keep their signatures, their order of work, their default of 2 seconds and their log texts. The only new public surface is the pair of `Unregister` overloads. The comments that describe locking need updating: the list-field summary says the lock is taken "both in Register and in StopAll", which stops being complete. The `StopAll` summary should say it disposes what is still registered. The file header gains a sentence about withdrawing resources.

For a concrete case, take sync disposables A and B registered in that order. A's owner disposes A and calls `Unregister(A)`, then `StopAll()` runs. Today there is no `Unregister`: `StopAll` disposes A and then B, so A is disposed twice, and if A throws on that second call the line "ShutdownCoordinator dispose: " plus its message is logged. With the change, `Unregister(A)` returns true, the copied array holds only B, and `StopAll` disposes B alone. In a second case, `StopAll` has already copied the list when `Unregister(B)` arrives. The call returns false and B is disposed once, by `StopAll`.

Tests should pin down several things. Unregistering a pending item returns true, and that item is not disposed by a following `StopAll`. A second `Unregister` of the same item returns false. After a double registration, one `Unregister` still leaves one dispose at shutdown. An object whose `Equals` matches another registered object withdraws only itself. `Unregister(null)` returns false. An async disposable withdrawn this way never has `DisposeAsync` called. Because the coordinator is static and its token source stays cancelled, each test should drain state with a `StopAll(0)` call first.

@@ -4,7 +4,8 @@
  * Callers register tasks and disposable resources from any thread. A single StopAll call then
  * cancels the shared token source, waits a bounded time for the tasks, and disposes the sync
  * resources before the async ones. Anything registered after StopAll has drained its collections
- * stays queued for a later StopAll call.
+ * stays queued for a later StopAll call. A disposable whose owner finishes with it early can be
+ * unregistered again, so the coordinator drops its reference and does not dispose it a second time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -388,7 +389,7 @@
 		static readonly ConcurrentBag<Task> _tasks;
 		/// <summary>
 		/// The plain lists keep registration order and are guarded by locking on the list itself,
-		/// both in Register and in StopAll.
+		/// in Register, in Unregister and in StopAll.
 		/// </summary>
 		static readonly List<IDisposable> _toDispose;
 		static readonly List<IAsyncDisposable> _toAsyncDispose;
@@ -413,6 +414,18 @@
 				lock (_toDispose)
 					_toDispose.Add(d);
 		}
+		/// <summary>
+		/// Withdraws a disposable registered earlier, so StopAll neither keeps it alive nor
+		/// disposes it. Returns true if it was still pending, false if it was never registered,
+		/// was already unregistered, or has already been taken by a StopAll call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool Unregister(IDisposable d)
+		{
+			if (d == null)
+				return false;
+			return RemoveByReference(_toDispose, d);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Register(IAsyncDisposable d)
 		{
@@ -421,8 +434,42 @@
 					_toAsyncDispose.Add(d);
 		}
 		/// <summary>
+		/// Withdraws an async disposable registered earlier; the result has the same meaning as
+		/// for the IDisposable overload.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool Unregister(IAsyncDisposable d)
+		{
+			if (d == null)
+				return false;
+			return RemoveByReference(_toAsyncDispose, d);
+		}
+		/// <summary>
+		/// Removes one entry that is the same instance as item, searching from the end, so an
+		/// object registered twice needs two Unregister calls and earlier entries keep their
+		/// order. Reference comparison keeps an overridden Equals from withdrawing a different
+		/// instance; a boxed value type therefore only matches the very box that was registered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool RemoveByReference<T>(List<T> list, T item) where T : class
+		{
+			lock (list)
+			{
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (ReferenceEquals(list[i], item))
+					{
+						list.RemoveAt(i);
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		/// <summary>
 		/// When no argument is passed, timeoutSeconds is 2. Cancels, waits for the registered tasks
-		/// up to the timeout, then disposes what was registered; each is stopped once.
+		/// up to the timeout, then disposes what is still registered and not unregistered; each
+		/// is stopped once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void StopAll(int timeoutSeconds = 2)
@@ -451,7 +498,9 @@
 			lock (_toDispose)
 			{
 				// The list is copied and cleared under the lock, and disposal happens outside it,
-				// so a slow Dispose never blocks threads calling Register.
+				// so a slow Dispose never blocks threads calling Register or Unregister. Once
+				// copied, an item belongs to this call: a later Unregister for it returns false
+				// and it is still disposed below.
 				disposables = _toDispose.ToArray();
 				_toDispose.Clear();
 			}
